Picking a source adapter for network sharing does not stick. The sharing controls are rebuilt on every network change and whenever the window loads. Each rebuild clears the source list and selects either the adapter already being shared or the first, best-priority one. If I choose a different adapter but have not started sharing yet, any refresh quietly switches it back. I then end up sharing the wrong connection without noticing. A manual choice should survive refreshes for as long as that adapter is still offered. An adapter that is actually being shared should still take precedence.

InitNetworkSharingInfo rebuilds combobox_NetworkSharing from scratch every time it runs. When AutoOnNS is off, it calls combobox_NetworkSharing.Items.Clear() and adds one anonymous item per qualifying adapter, with the device name as Text and the device's Index as Value. If an entry has IsShareEnalbe set, it becomes the selection. After the loop, a SelectedIndex of -1 is forced to 0, which is the best-priority adapter after the sort. The user's current selection is never read anywhere in this process, so it is lost on every rebuild.

That would not matter if the method ran only once. However, the constructor subscribes it to NetworkChange, and it also runs when the window loads. Network changes happen often: an adapter gains or drops internet, a VPN comes up, a cable is plugged in. Each one wipes the choice. Here is a concrete case. The sorted list holds "Ethernet" with Index 3 at position 0 and "Wi-Fi" with Index 7 at position 1, and nothing is shared yet. The user selects "Wi-Fi". A NetworkChange fires. Today the list is cleared and refilled, no entry is flagged as shared, and SelectedIndex becomes 0, so "Ethernet" is what sharing will use. With the change, the Value 7 is remembered before the clear, position 1 is found during the refill, and "Wi-Fi" stays selected.

The selection has to be captured before the list is cleared, because SelectedItem is the only record of it. Three clears run while AutoOnNS is off. One is on the empty device list path, one is on the path where devices exist but none qualify, and one comes just before the refill. I want the preference captured before all three. Otherwise an adapter that drops out briefly, for example a lone Wi-Fi adapter that loses internet and produces the "no qualifying device" error, would take the user's choice with it. When it comes back, it should be selected again. So the preference has to live outside the combo box, in a field on the window. That is fine because MainWindow is partial and the field only concerns this feature.

Identity comes from the item's Value, which is the device's Index. That is the only key the code already attaches to each entry, and it is probably what the rest of the window uses to tell the service which adapter to share. I could match on Text, but two adapters can carry the same name. The items are anonymous objects, so I read Value through reflection, which needs nothing new: System.Reflection is already imported for MethodBase. A small helper returns null for a null item or for an item without a Value property. I compare with object.Equals on the boxed values. Both sides come from the same Index member, so they box to the same type and compare by value.

The order of precedence matters. An adapter the service reports as already shared must win, because the toggle and the locked combo box reflect the real state, and showing a different adapter there would be a lie. So the existing loop behaviour stays unchanged: a flagged entry becomes SelectedIndex, and if several are flagged the last one wins. Only when nothing is flagged and SelectedIndex is still -1 does the remembered adapter come next. If it is not listed, the code falls back to position 0 as it does today. During the refill I record the position of the first entry whose Index matches the preference, and I use it only in that fallback branch.

There is one trap. If I simply remembered whatever was selected before each clear, the automatic fallback would overwrite the user's choice. Suppose the user picked Wi-Fi with Index 7, and Wi-Fi then loses internet. The list now holds only Ethernet, and position 0 is auto-selected. At the next refresh, the selected item is Ethernet, so Index 3 would be stored as the "preference". When Wi-Fi regained internet, it would not be restored. To prevent this, I keep a second field that holds the Value the last refresh chose on its own. The remember step skips a selection equal to that value, and the auto value is reset to null whenever the selection came from a shared flag or from the restored preference.

Let me check the first-run case. Both fields start null. No shared entry exists, so position 0 is selected and its Value becomes the auto value. If the user leaves it alone, the next refresh sees the selection equal to the auto value and stores nothing. The preference stays null, and the best-priority adapter is chosen again. That keeps today's behaviour exactly: a user who never touches the combo box still gets the highest-priority adapter, even if the order changes between refreshes.

If the user picks a different entry, its Value differs from the auto value and it is stored. If a shared adapter is selected, the auto value is null. At the next refresh that adapter is stored as the preference, which is reasonable because the user chose it when starting sharing. If sharing later stops, the selection stays on that adapter rather than jumping back to position 0.

One limitation is deliberate. If the user explicitly picks the very entry that was auto-selected, the remember step cannot tell this apart from doing nothing. That choice is therefore not recorded, and an older preference, if one exists, may return. I accept this instead of hooking SelectionChanged. Programmatic changes to SelectedIndex inside this method would fire such a handler too and would need suppressing, and that handler probably lives in another part of the window. Keeping all the logic inside the refresh keeps the feature self-contained.

The AutoOnNS path is not touched. There the combo box is neither cleared nor filled, and none of the new calls run, because every one of them sits inside the existing !AutoOnNS blocks. The empty-list and no-qualifying-device paths keep their error text, unchecked and disabled toggle, disabled combo box and return. They only gain a remember call before the clear.

The method is async void and can run again while an earlier run is still awaiting the pipe. Even so, all the new reads and writes happen on the UI thread after the awaits resume, so the two fields are never touched concurrently. A stale run that bails out on the loading_NetworkSharing check returns before any clear, so it leaves the fields as they were.

Two comments become incomplete. The header at the top of the file describes what the method does with the combo box, so I add a sentence about the restored selection and its precedence. The comment above the final SelectedIndex assignment, which currently says the best-priority adapter is chosen when none is shared, has to describe the new order: shared first, then the remembered choice while it is still listed, then position 0.

Tests should pin down several cases. With no shared entry and a remembered Index present in the new list, that entry is selected. With a shared entry and a different remembered Index, the shared entry wins. With the remembered Index missing, position 0 is selected, and a later refresh that lists it again restores it. With no user interaction at all, every refresh selects position 0, as today. An empty device list between two refreshes must not erase the preference. And an auto-selected fallback must never become the stored preference.

@@ -6,6 +6,9 @@
  * When AutoOnNS is set, the device list and combo box are left untouched; only the row's
  * visibility and the sharing state are updated. IsWiFiSupport is set to true by any native 802.11
  * adapter and decides whether the whole row is shown.
+ * The source adapter the user picked in the combo box is remembered across refreshes. After the
+ * list is rebuilt it is selected again while it is still listed, unless another adapter is
+ * already being shared; only when neither applies is the best-priority adapter chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,48 @@
 {
     public partial class MainWindow : WindowProc
     {
+        // Value of the source adapter the user last picked in combobox_NetworkSharing. It outlives
+        // the refill of the combo box on every refresh, including refreshes that leave it empty.
+        private object networkSharingPreferredSource = null;
+
+        // Value of the adapter the last refresh picked on its own because neither a shared nor a
+        // remembered adapter was listed. Keeping it apart stops that automatic pick from replacing
+        // the user's own choice.
+        private object networkSharingAutoSelectedSource = null;
+
+        /// <summary>
+        /// Returns the Value property of an item in combobox_NetworkSharing, or null when there is
+        /// no item or the item has no such property.
+        /// </summary>
+        private static object GetNetworkSharingItemValue(object item)
+        {
+            if (item == null)
+                return null;
+
+            PropertyInfo valueProperty = item.GetType().GetProperty("Value");
+            if (valueProperty == null)
+                return null;
+
+            return valueProperty.GetValue(item, null);
+        }
+
+        /// <summary>
+        /// Stores the currently selected source adapter as the preferred one, unless nothing is
+        /// selected or the selection is the one the last refresh chose automatically. Must run
+        /// before the combo box items are cleared.
+        /// </summary>
+        private void RememberNetworkSharingSelection()
+        {
+            object selectedValue = GetNetworkSharingItemValue(combobox_NetworkSharing.SelectedItem);
+            if (selectedValue == null)
+                return;
+
+            if (object.Equals(selectedValue, networkSharingAutoSelectedSource))
+                return;
+
+            networkSharingPreferredSource = selectedValue;
+        }
+
         /// <summary>
         /// Because the method is async void, callers cannot await it. Exceptions inside the try
         /// block are logged instead of being thrown.
@@ -63,6 +108,7 @@
                         radiobutton_NetworkSharing.IsChecked = false;
                         radiobutton_NetworkSharing.IsEnabled = false;
                         combobox_NetworkSharing.IsEnabled = false;
+                        RememberNetworkSharingSelection();
                         combobox_NetworkSharing.Items.Clear();
 
                         return;
@@ -161,11 +207,13 @@
                         radiobutton_NetworkSharing.IsChecked = false;
                         radiobutton_NetworkSharing.IsEnabled = false;
                         combobox_NetworkSharing.IsEnabled = false;
+                        RememberNetworkSharingSelection();
                         combobox_NetworkSharing.Items.Clear();
 
                         return;
                     }
 
+                    RememberNetworkSharingSelection();
                     combobox_NetworkSharing.Items.Clear();
 
                     // List.Sort is not stable, so entries with equal priority may change their
@@ -174,6 +222,8 @@
                         return x.priority.CompareTo(y.priority);
                     });
 
+                    // Position of the first entry matching the remembered adapter, or -1.
+                    int preferredIndex = -1;
                     foreach (DEVICEINFO_P devinfoP in filtereddevInfoList)
                     {
                         // Each item is an anonymous object holding the device name as Text and its
@@ -182,11 +232,27 @@
                         int iIndex = combobox_NetworkSharing.Items.Add(new { Text = devinfoP.deviceinfo.devName, Value = devinfoP.deviceinfo.Index });
                         if (devinfoP.deviceinfo.IsShareEnalbe)
                             combobox_NetworkSharing.SelectedIndex = iIndex;
-                    }
-
-                    // Choose the best-priority adapter when none is already being shared.
+                        if (preferredIndex == -1 && networkSharingPreferredSource != null &&
+                            object.Equals(networkSharingPreferredSource, (object)devinfoP.deviceinfo.Index))
+                            preferredIndex = iIndex;
+                    }
+
+                    // An adapter already being shared keeps the selection. Otherwise the adapter
+                    // the user picked before the refresh is restored while it is still listed, and
+                    // only when it is not is the best-priority adapter chosen.
+                    networkSharingAutoSelectedSource = null;
                     if (combobox_NetworkSharing.SelectedIndex == -1)
-                        combobox_NetworkSharing.SelectedIndex = 0;
+                    {
+                        if (preferredIndex != -1)
+                        {
+                            combobox_NetworkSharing.SelectedIndex = preferredIndex;
+                        }
+                        else
+                        {
+                            combobox_NetworkSharing.SelectedIndex = 0;
+                            networkSharingAutoSelectedSource = GetNetworkSharingItemValue(combobox_NetworkSharing.Items[0]);
+                        }
+                    }
                 }
 
                 // Any earlier error text is cleared before the current sharing state is read.
